Playback in the survey playback window always moves one record per timer tick, so the only way to go faster is a shorter interval. The timer already starts at 10 ms, close to what a Windows Forms timer can deliver, so long lines stay slow to review. Let the user enter, in the playback window, how many records each tick advances. It should start at one, so playback is unchanged until someone raises it, and only positive whole numbers should be accepted. Playback must still show the last record before it stops. Arrow-key and button stepping stay at one record.

The speed of playback comes down to one statement in timer1_Tick: CurIndex = m_CurIndex+1. Every tick moves exactly one record, so the playback rate is the tick rate. The component setup describes the timer as set to 10 ms, and a System.Windows.Forms.Timer is driven by window messages with coarse resolution, documented as no better than about 55 ms. Typing a smaller interval therefore buys next to nothing, and each tick also has to update the display before the next one matters.

The remaining lever is how far a tick moves. I keep a playStep value on the form, starting at 1, and give it a small box on the same strip as the interval box. The two settings then multiply: the interval says how often the display changes, and the step says how many records go by each time. Skipping records is acceptable for a quick pass over a line, and it is what someone asks for by raising the number.

I consider reusing the interval box, for example by turning very small intervals into larger steps. That would change what an existing number means and hide the fact that records are being skipped. I also leave the manual stepping handlers alone. Someone pressing an arrow key is usually looking for a particular record, and a step left over from fast playback would make that harder.

The end of the line needs care. The comment in the tick says the setter stops the timer once the index would pass the last record. If I simply add the step, a line of 10 records with a step of 4 goes 0, 4, 8 and then asks for 12. The setter probably clamps that without presenting the final record, so playback would stop with record 8 still on screen. I avoid depending on that by limiting the move to the number of records remaining whenever any remain.

With the new rule that same line goes 0, 4, 8, 9. At 9 nothing remains, so the following tick asks for 10, which is the same request today's code makes from index 9, and the setter ends playback the way it does now. Under the present code, reaching 9 from 0 takes nine ticks; with a step of 4 it takes three. With a step of 1 the limit never changes anything, because at least one record remains whenever it applies, so the sequence is identical to today's.

The start has its own case. The index can probably be -1 when playback is restarted from the end, so that the first tick lands on 0; that still has to be checked against the play handler. A step of 4 from -1 would open on index 3 and drop the first record. For a negative index I therefore keep a move of one. An empty list also falls through to a move of one, because nothing remains, and so it reaches the setter with the same value as before. Taking the minimum of the step and the remaining count also means a huge typed number cannot overflow the index.

The box follows the neighbouring interval box closely. It uses the same digit-only tstbInterval_KeyPress filter and the same PlayBacks_KeyDown routing, so left and right still step records while it has focus. The value is taken when focus leaves the box: a positive integer replaces playStep, and anything else, including 0 or an empty box, puts the current value back. A step of 0 has to be refused, since it would leave the timer running on one record for ever.

Where I attach the handlers matters. The main form creates this window with a three-argument constructor, so wiring the box inside one particular constructor could leave it dead in another. I set its text and its LostFocus handler in the component setup, which the constructors probably share. PlayBacks1_LostFocus hides the window unless focus went to the strip or to a text box it knows about, so the new box joins that list; otherwise clicking into it could close the window.

The captions next to it come from resources. I give the new label a literal text and then call ApplyResources, which does nothing while no matching entries exist and lets a translation take over later. The window's width probably comes from resources too, so I have to check how much room the strip has. I place the two new items last in the collection: the strip uses an overflow layout, and this should make them the first to move into the overflow menu, ahead of the close button, which stays right-aligned.

A test should pin the tick sequence: 0, 4, 8, 9 and then a stop for ten records at a step of 4, every index in turn at a step of 1, and index 0 first when starting from -1. It should also cover the box: 0 and empty text restore the previous value, 5 is accepted, and focusing the box leaves the window visible.

@@ -182,11 +182,44 @@
 
         private ToolStrip toolStrip1;
 
+        private ToolStripLabel tslPlayStep;
+
+        private ToolStripTextBox tstbPlayStep;
+
+        /// <summary>
+        /// Number of records each timer tick advances; always at least 1.
+        /// </summary>
+        private int playStep = 1;
+
         private void timer1_Tick(object sender, EventArgs e)
         {
-            // Each tick advances one record through the setter, which stops the timer itself once
-            // the index would pass the last record.
-            CurIndex = m_CurIndex+1;
+            // Each tick advances playStep records, shortened near the end so that the last record
+            // is always shown. From the last record, or from -1, it moves by one: the setter then
+            // stops the timer itself, or playback opens on index 0.
+            int remaining = surveyLine.iFlowRecordList.Count - 1 - m_CurIndex;
+            int step = 1;
+            if (m_CurIndex >= 0 && remaining > 0)
+            {
+                step = Math.Min(playStep, remaining);
+            }
+            CurIndex = m_CurIndex + step;
+        }
+
+        /// <summary>
+        /// 在步长输入框输入数字之后
+        /// </summary>
+        private void TstbPlayStep_LostFocus(object sender, EventArgs e)
+        {
+            int step;
+            // Only a positive integer replaces the step; anything else puts the current one back.
+            if (int.TryParse(tstbPlayStep.Text, out step) && step > 0)
+            {
+                playStep = step;
+            }
+            else
+            {
+                tstbPlayStep.Text = playStep.ToString();
+            }
         }
 
         public void tsbPlay_Click(object sender, EventArgs e)
@@ -341,7 +374,7 @@
         /// </summary>
         private void PlayBacks_KeyDown(object sender, KeyEventArgs e)
         {
-            // KeyData includes modifiers, so only plain Left and Right match; both text boxes also
+            // KeyData includes modifiers, so only plain Left and Right match; all text boxes also
             // route KeyDown here, and e.Handled is not set.
             Keys key = e.KeyData;
             if (key == Keys.Left)
@@ -470,9 +503,9 @@
         private System.ComponentModel.IContainer components;
 
         /// <summary>
-        /// Builds the toolstrip with the index box, jump button, interval box and close button,
-        /// sets the timer to 10 ms, and makes the form borderless and double-buffered. The form and
-        /// both text boxes share PlayBacks_KeyDown for arrow-key stepping.
+        /// Builds the toolstrip with the index box, jump button, interval box, step box and close
+        /// button, sets the timer to 10 ms, and makes the form borderless and double-buffered. The
+        /// form and all three text boxes share PlayBacks_KeyDown for arrow-key stepping.
         /// </summary>
         private void InitializeComponent()
         {
@@ -484,6 +517,8 @@
             this.tsbSkip = new System.Windows.Forms.ToolStripButton();
             this.tslPlayTime = new System.Windows.Forms.ToolStripLabel();
             this.tstbInterval = new System.Windows.Forms.ToolStripTextBox();
+            this.tslPlayStep = new System.Windows.Forms.ToolStripLabel();
+            this.tstbPlayStep = new System.Windows.Forms.ToolStripTextBox();
             this.tsbtnPlayBackClose = new System.Windows.Forms.ToolStripButton();
             this.toolStrip1 = new System.Windows.Forms.ToolStrip();
             this.toolStrip1.SuspendLayout();
@@ -531,6 +566,24 @@
             resources.ApplyResources(this.tstbInterval, "tstbInterval");
             this.tstbInterval.KeyDown += new System.Windows.Forms.KeyEventHandler(this.PlayBacks_KeyDown);
             this.tstbInterval.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.tstbInterval_KeyPress);
+            // 
+            // tslPlayStep
+            // 
+            this.tslPlayStep.Margin = new System.Windows.Forms.Padding(0, 1, 0, 0);
+            this.tslPlayStep.Name = "tslPlayStep";
+            this.tslPlayStep.Text = "步长";
+            resources.ApplyResources(this.tslPlayStep, "tslPlayStep");
+            // 
+            // tstbPlayStep
+            // 
+            this.tstbPlayStep.BackColor = System.Drawing.SystemColors.Window;
+            this.tstbPlayStep.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.tstbPlayStep.Name = "tstbPlayStep";
+            this.tstbPlayStep.Size = new System.Drawing.Size(30, 25);
+            this.tstbPlayStep.Text = this.playStep.ToString();
+            this.tstbPlayStep.KeyDown += new System.Windows.Forms.KeyEventHandler(this.PlayBacks_KeyDown);
+            this.tstbPlayStep.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.tstbInterval_KeyPress);
+            this.tstbPlayStep.LostFocus += new System.EventHandler(this.TstbPlayStep_LostFocus);
             // 
             // tsbtnPlayBackClose
             // 
@@ -554,7 +607,9 @@
             this.tsbSkip,
             this.tslPlayTime,
             this.tstbInterval,
-            this.tsbtnPlayBackClose});
+            this.tsbtnPlayBackClose,
+            this.tslPlayStep,
+            this.tstbPlayStep});
             this.toolStrip1.LayoutStyle = System.Windows.Forms.ToolStripLayoutStyle.HorizontalStackWithOverflow;
             this.toolStrip1.Name = "toolStrip1";
             // 
@@ -581,7 +636,7 @@
 
         /// <summary>
         /// Hides the form when focus leaves it, unless focus went to the toolstrip or one of its
-        /// two text boxes.
+        /// three text boxes.
         /// </summary>
         private void PlayBacks1_LostFocus(object sender, EventArgs e)
         {
@@ -591,6 +646,11 @@
             }
 
             if (tstbCurIndex.Focused)
+            {
+                return;
+            }
+
+            if (tstbPlayStep.Focused)
             {
                 return;
             }
